The adjustment type description, the read measurement type description and the export flag on the meter read view model each spell out their own check for missing model data. The two descriptions repeat the same two-step check and the same empty-text branch almost word for word, so a change to the rule has to be made twice and can easily drift. Please state the rule for missing data once and have all three properties follow it. What they return must not change: empty text for the descriptions, null for the export flag. Their documentation should mention the empty text.

The two description getters do one job with two copies of the same code. Each asks whether Model.InventoryMeterModelRegister is there, then whether the part it wants on that register is there, and only then reads a text from it. Otherwise an else branch returns an empty string. The only real differences are which part is looked up, AdjustmentType or ReadMeasurementType, and which member holds the text, AdjustmentTypeDesc or Description.

The duplication is even admitted in a comment: the second property says it has the same null guards as the adjustment description. A comment like that is a promise nobody enforces. If someone changes the fallback or the guard in one getter, the other keeps the old behaviour and the comment quietly becomes false. The copies already differ in spelling, since one returns String.Empty and the other string.Empty. That is harmless, but it shows they are maintained separately.

IsExport is a smaller case of the same question. It checks Model.ReadType against null and then reads IsExport from it, with a null bool? as the fallback instead of empty text. So all three properties say: if this part of the model exists, read a value from it, otherwise use a known substitute. What varies is the part, the read and the substitute, and those are the three things I want each property to supply.

I therefore put the check in one private generic method, ReadOrFallback, which takes the part, a function that reads from it, and the fallback. On top of it sits DescribeOrEmpty, which fixes the fallback to string.Empty for texts. The second method earns its place because the empty-text rule is what the two descriptions share; without it, each would have to pass string.Empty twice, once for the register and once for the inner part, and the rule would be scattered again.

The two-step lookup becomes a nested call. The outer DescribeOrEmpty receives the register, and its function calls DescribeOrEmpty again with the adjustment type or the read measurement type. The inner function runs only when the register exists, so register.AdjustmentType is never evaluated on a null register. That preserves the short-circuit that the && gives today, and both missing cases still end in the same empty string.

The null-conditional operator would be the obvious shorter route, something like a chain ending in ?? string.Empty. I decide against it for two reasons. It treats a description that is itself null as missing and turns it into empty text, whereas today a null AdjustmentTypeDesc on an existing adjustment type is returned as null. It also needs a newer language version than I can assume the project builds with. Plain generics and lambdas avoid both concerns.

A helper that takes the register by its concrete type would also work for the descriptions, but it could not serve IsExport, which starts from the read type. Keeping the type of the part generic lets one method cover all of them, and the compiler infers the types at each call. I constrain the part to reference types, which fits how these members are compared to null and then dereferenced today, and it keeps anyone from passing a plain value type for which a missing check would be meaningless.

Take an item whose register is null. Today the first half of the condition is false, the else branch runs, and AdjustmentTypeDescription is an empty string. Afterwards the outer call sees a null part and returns string.Empty without invoking its function. Now take a register with no adjustment type but with a read measurement type whose Description is "Cubic metres". Today the adjustment text is empty and the measurement text is "Cubic metres"; afterwards the inner calls give exactly the same pair.

For IsExport, a null read type gives null today and still gives null, because null is the fallback passed in. A read type whose IsExport is false gives false both ways. The cast to bool? has to stay inside the reading function: it is what tells the compiler that the result is nullable, since a bare null argument contributes no type. The existing comment about telling "unknown" apart from false stays correct, so I leave it where it is.

One small difference lies in how often the model is asked. The present description getters read the register up to three times and the inner part twice for a single text; the new ones read each once. I expect these to be ordinary model properties, so nobody should notice. The functions capture nothing, so there is no per-call closure to worry about either. Func comes from System, which the existing String.Empty already relies on.

The documentation moves with the rule. The comments inside the description getters explain guards that no longer stand there, so they go, and the value text of each property says that an empty string is returned when there is no such type. That is where someone binding to the property would look. The helpers document that the reading function is called only when the part is present, which is the guarantee the nested lookups depend on.

Callers need no attention. InventoryItemViewModel builds one of these view models for each entry in the item's meter registers and puts them in a collection, and the constructor and public properties keep their signatures. Tests should pin each description for a missing register, a missing inner type, a present text, and a null text on a present type, which must stay null. IsExport needs a null read type, a true one and a false one, so that null and false remain distinct.

@@ -22,6 +22,58 @@
         public InventoryItemMeterReadViewModel(InventoryItemMeterRegister model)
             : base(model)
         {
+        }
+
+        #endregion
+
+        #region Missing Value Fallbacks
+
+        /// <summary>
+        /// Reads a value from a part of the model that may be missing.
+        /// </summary>
+        /// <typeparam name="TPart">
+        /// The type of the model part.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// The type of the value that is read.
+        /// </typeparam>
+        /// <param name="part">
+        /// The model part, or null when it is missing.
+        /// </param>
+        /// <param name="read">
+        /// Reads the value; only called when the part is present.
+        /// </param>
+        /// <param name="fallback">
+        /// The value to use when the part is missing.
+        /// </param>
+        /// <returns>
+        /// The value read from the part, or the fallback.
+        /// </returns>
+        private static TValue ReadOrFallback<TPart, TValue>(TPart part, Func<TPart, TValue> read, TValue fallback)
+            where TPart : class
+        {
+            return part != null ? read(part) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a description from a part of the model that may be missing.
+        /// </summary>
+        /// <typeparam name="TPart">
+        /// The type of the model part.
+        /// </typeparam>
+        /// <param name="part">
+        /// The model part, or null when it is missing.
+        /// </param>
+        /// <param name="describe">
+        /// Reads the description; only called when the part is present.
+        /// </param>
+        /// <returns>
+        /// The description read from the part, or an empty string when the part is missing.
+        /// </returns>
+        private static string DescribeOrEmpty<TPart>(TPart part, Func<TPart, string> describe)
+            where TPart : class
+        {
+            return ReadOrFallback(part, describe, string.Empty);
         }
 
         #endregion
@@ -56,22 +108,15 @@
         /// Gets the adjustment type description.
         /// </summary>
         /// <value>
-        /// The adjustment type description.
+        /// The adjustment type description, or an empty string when there is no adjustment type.
         /// </value>
         public string AdjustmentTypeDescription
         {
             get
             {
-                // Both the model register and its adjustment type may be missing; either case
-                // shows an empty description instead of throwing.
-                if (Model.InventoryMeterModelRegister != null && Model.InventoryMeterModelRegister.AdjustmentType != null)
-                {
-                    return Model.InventoryMeterModelRegister.AdjustmentType.AdjustmentTypeDesc;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return DescribeOrEmpty(
+                    Model.InventoryMeterModelRegister,
+                    register => DescribeOrEmpty(register.AdjustmentType, adjustmentType => adjustmentType.AdjustmentTypeDesc));
             }
         }
 
@@ -79,21 +124,15 @@
         /// Gets the read measurement type description.
         /// </summary>
         /// <value>
-        /// The read measurement type description.
+        /// The read measurement type description, or an empty string when there is no read measurement type.
         /// </value>
         public string ReadMeasurementTypeDescription
         {
-            // Same null guards as the adjustment description, falling back to an empty string.
             get
             {
-                if (Model.InventoryMeterModelRegister != null && Model.InventoryMeterModelRegister.ReadMeasurementType != null)
-                {
-                    return Model.InventoryMeterModelRegister.ReadMeasurementType.Description;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return DescribeOrEmpty(
+                    Model.InventoryMeterModelRegister,
+                    register => DescribeOrEmpty(register.ReadMeasurementType, measurementType => measurementType.Description));
             }
         }
 
@@ -129,7 +168,7 @@
             // Null when no read type is chosen, so the UI can tell "unknown" apart from false.
             get
             {
-                return Model.ReadType != null ? Model.ReadType.IsExport : (bool?)null;
+                return ReadOrFallback(Model.ReadType, readType => (bool?)readType.IsExport, null);
             }
         }
 
